When HTML is converted to plain text, a link keeps only its visible words and its target is lost. A task body or mail text that says "see the manual" then no longer says where the manual is.

Callers should be able to ask, per processor object, for link targets to be kept in parentheses behind the link text. A link without any text should give just its target. Targets that the text already spells out, jumps within the document and script links should not be added. Without asking, the output stays as it is today.

The conversion works as a chain of regular expressions. Line breaks, block ends and table cell ends become whitespace characters, then one expression, `<[^>]+>`, removes every tag that is left, and after that the entities are decoded. An anchor is just another tag to that expression, so its href disappears together with the angle brackets. Nothing later in the chain can bring it back, because by then the string no longer holds the attribute.

That matters because the plain text is often all that remains. HTMLtoTextUsingDoc fills task bodies from ticket descriptions and is also used on stored mail, and a reader of such a text has the words of the link but no way to follow it. For `See <a href="/docs/manual.pdf">the manual</a>.` the present lines give `See the manual.`. With the option on, the same input gives `See the manual (/docs/manual.pdf).`.

I make this opt-in. Existing callers put the result into stored fields, and some probably compare or search it, so a longer text for everybody would be a surprise. The class already carries its state in a property, HTML, so a boolean property KeepLinkTargets beside it fits better than a second public conversion method. It is false unless set, and HTMLtoTextUsingDoc hands it on. HTMLToText is static and cannot read the property, so it gets an optional parameter that defaults to false. The call in cCommonFunctions that passes only the HTML therefore still compiles and skips the new step.

The place in the chain is the important choice. The links have to be handled before the general tag removal, since that is where the href is lost, and before the entity decoding, so that a target goes through the same decoding as the rest of the text. A target written as `/list?a=1&amp;b=2` then comes out as `/list?a=1&b=2`, decoded exactly once. Decoding it myself and inserting the result would let the later HtmlDecode run over it a second time.

Handling links after the block ends have become line breaks has a side effect that I need to cover. In `<a href="/x"><div>Open</div></a>` the link content is already `<div>Open` followed by a line break, so simply appending the target would push it onto the next line. I strip the tags from the content, put the target behind the last visible character and then restore the trailing whitespace. That gives `Open (/x)` and then the break, so whatever follows the link still starts on its own line.

Not every target is worth printing. If the visible text is the address itself, repeating it in parentheses is noise, so I compare the two after decoding, ignoring case, a trailing slash and a mailto: prefix on the target. Targets starting with `#` only make sense inside the document, and `javascript:` targets mean nothing to a reader, so both leave the link content as it was. An empty href does the same. A link around an image has no text left at all, and there the bare target without parentheses is the most useful result.

The href expression accepts double quotes, single quotes and unquoted values, and it needs whitespace before the attribute name so that `data-href` is not taken for the real one. An anchor with only a name does not match and falls through to the general removal. A regular expression is still no parser: an unclosed anchor will run on to the next closing tag, and the target of a second link inside that stretch is lost, though its text stays. A raw tag-like piece inside a target is also removed by the next step. I accept both, as the whole conversion already rests on reasonably formed markup.

Tests should pin the manual example with the property off and on, since the off case is the promise to present callers. Beyond that I want the three quoting styles, the `&amp;` target, a link whose text equals its target with and without a final slash, a `#` target, an image-only link, and the block inside a link with text after it.

@@ -15,6 +15,12 @@
 
         /// <summary>The HTML text.</summary>
         public string HTML { get; set; }
+
+        /// <summary>
+        /// True: HTMLtoTextUsingDoc writes the target of a link in parentheses behind its text.
+        /// False (default): only the text of the link is kept.
+        /// </summary>
+        public bool KeepLinkTargets { get; set; }
 
         #endregion
 
@@ -67,14 +73,15 @@
         public string HTMLtoTextUsingDoc(string strHTML)
         {
             if (!cCommonFunctions.LogAndCheck("HTMLtoTextUsingDoc", "bs365.cHTMLProcessor")) return "";
-            return HTMLToText(strHTML);
+            return HTMLToText(strHTML, KeepLinkTargets);
         }
 
         /// <summary>
         /// Plain text of HTML: head, scripts, styles and comments left out, block ends and
-        /// &lt;br&gt; as line breaks, tags removed, entities decoded.
+        /// &lt;br&gt; as line breaks, tags removed, entities decoded. Link targets are kept
+        /// behind the link text only when blnKeepLinkTargets is set.
         /// </summary>
-        internal static string HTMLToText(string strHTML)
+        internal static string HTMLToText(string strHTML, bool blnKeepLinkTargets = false)
         {
             try
             {
@@ -86,6 +93,11 @@
                 strText = Regex.Replace(strText, @"<br\s*/?>", "\n", enmOptions);
                 strText = Regex.Replace(strText, @"</(p|div|tr|li|h[1-6]|table|blockquote|pre)\s*>", "\n", enmOptions);
                 strText = Regex.Replace(strText, @"</t[dh]\s*>", "\t", enmOptions);
+                if (blnKeepLinkTargets)
+                {
+                    // before the tags go, and before decoding, so that a target is decoded once with the text
+                    strText = Regex.Replace(strText, @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)'|(?<target>[^\s>""']+))[^>]*>(?<text>.*?)</a\s*>", LinkWithTarget, enmOptions);
+                }
                 strText = Regex.Replace(strText, @"<[^>]+>", "", enmOptions);
                 strText = WebUtility.HtmlDecode(strText).Replace('\u00A0', ' ');
                 strText = Regex.Replace(strText, @"[ \t]*\n[ \t]*", "\n");
@@ -100,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of a link with its target behind it (still encoded). Jumps within the document,
+        /// scripts and targets the text already spells out are not added.
+        /// </summary>
+        private static string LinkWithTarget(Match objLink)
+        {
+            string strInner = objLink.Groups["text"].Value;
+            string strTarget = objLink.Groups["target"].Value.Trim();
+            string strPlainTarget = WebUtility.HtmlDecode(strTarget).Trim();
+            if (strPlainTarget == "" || strPlainTarget.StartsWith("#", StringComparison.Ordinal)) return strInner;
+            if (strPlainTarget.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) return strInner;
+            if (strPlainTarget.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) strPlainTarget = strPlainTarget.Substring("mailto:".Length);
+
+            string strLinkText = Regex.Replace(strInner, @"<[^>]+>", "");
+            string strVisible = WebUtility.HtmlDecode(strLinkText).Trim();
+            if (string.Equals(strVisible.TrimEnd('/'), strPlainTarget.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) return strInner;
+
+            // line breaks at the end of the link stay behind the target
+            string strBody = strLinkText.TrimEnd();
+            string strTail = strLinkText.Substring(strBody.Length);
+            return (strVisible == "" ? strTarget : strBody + " (" + strTarget + ")") + strTail;
+        }
+
         #endregion
     }
 }
